Two of the gimmick tests each check several unrelated things in one run. One covers the collision, interact, timer and enable hooks. The other covers the error and warning checks, three value checkers and the staged flag store. The first check that fails hides all those after it. The hook test also compares its record only at the very end, so it can't tell which of two collider enters, or which of two reactivations, caused a report. Each behaviour should pass or fail under its own name, with those two gaps closed and no existing check lost.

The hook test sets five static hooks, fires a collision, an interact, a timer and an enable one after another, and compares a single list of four strings on its last line. The value test does much the same on a larger scale: it checks errors and warnings on a gimmick, then fills an integer checker, a colour checker and a flag store on one shared object, and threads one id list through all three. Both names join several subjects, because the methods do.

The first cost is masking. xunit stops a method at its first failed assertion. If the integer checker returns the wrong ids, nothing after it runs, so the report says nothing about colours, polling or staged flags. A break in the warning check hides even more, although it has no connection with the value checkers.

The second cost matters more to me, because it is a real gap in what is checked. The collider enters twice: once on layer 0, which the mask 1 << 3 excludes, and once on layer 3. The list is read only at the end, so what it establishes is that one hit was recorded, not which enter produced it.

Suppose the filter were inverted. The enter on layer 0 would append "hit OnEnterCollider" and the enter on layer 3 would append nothing. The final list would start with exactly the same string as it does when the filter works. Only MarkColliderExecute stands in the way, and it is also read after both enters, so it may well be set by the wrong one. With an emptiness check right after the layer 0 enter, the inverted case has one entry where none is allowed, and the test fails at the step that is wrong.

The enable part has the same shape. The object is deactivated and reactivated before FirstCrawl, and again after it. One "enable gimmick" is expected, but if the report came from the first reactivation and not the second, the list would be identical. Checking that the list is still empty before FirstCrawl separates the two cases.

So I split the hook test into four: collision, interact, timer and enable. Each compares the whole recorded list, not just its own tag. The interact test, for instance, expects exactly "do OnInteract", so an unexpected hit or timer tag still fails it. The order across hooks in the old list merely followed the order of the calls in the method, and exact lists per test keep the useful part of that: nothing extra fires.

Setting up the hooks moves into one shared helper that returns the list. I considered letting each test set only the hook it cares about, but then a stray report from another hook would go unrecorded, which would loosen what is checked today. The server time of 100.0 also belongs there, since the timer probably reads it. The helper is called after the gimmick is built, which is the order the present test uses, so whatever the reset does to the hooks cannot undo them.

I keep the collider trigger as the starting gimmick in all four. A gimmick built with an interact or timer trigger might look tidier, but it would be a different setup from the one whose results are known, and the timer case is meant to show a trigger added beside an existing one. The timer test therefore still runs 10 frames of 0.02 s against a 0.05 s interval and expects a single "timer 0.05".

On the value side, the error and warning checks stay together. They share one gimmick with an oversized value store and a pickup, and pulling them apart would mean running the warning check on a store in a state the present test never tries. Their method simply ends where the value checkers begin. The three checkers then become separate tests, with a small helper that resets the engine and hands out an inactive object, because each checker has to hold its JSON values before activation.

The shared id list needs care. At present it also shows that each search appends to what is already there: the integer checker leaves 1 and 3, the colour checker adds 4, and the flag store adds 9. If every split test began with an empty list, a checker that cleared the list first would pass. So the colour test starts from 1 and 3 and expects 1, 3, 4, and the flag test starts from 1, 3, 4 and expects 1, 3, 4, 9. A clearing checker would give just 4 or just 9 there and fail, as it does now.

The flag store covers two subjects: polling that reports a change until it is searched, and staging that commits a whole array. Both need the same store, so its JSON goes into a builder that both tests call. I leave the JSON text itself untouched, since the expected values rest on it.

The staging test relies on history. It expects count to read 0 after the store commits, and that only means something if count held another value before. In the long test, the polling section sets it to 3. On its own, the staging test has to set 3 itself, and I also have it read the 3 back first. Otherwise a setter that did nothing would leave count at 0 throughout, and the later check would pass without proving that the staged array starts from initial values. That read-back is new, and it assumes the immediate setter is visible to GetInt at once, which its name and the polling result suggest.

One thing to check when this first runs is whether any section silently depended on an earlier one, for example the enable report on frames having run for the timer. Nothing in the calls suggests it, and a failure there would be useful to know about, because such a dependency is exactly what the combined tests would conceal.

Finally, the comment at the top says the first four tests query the gimmick tree and the later ones use their own objects. With more tests, and the value checkers no longer living beside a gimmick, that count is wrong, so it should describe the groups by subject instead. The two combined test names go away in favour of specific ones, which matters only to someone filtering runs by the old names.

@@ -1,9 +1,10 @@
 /*
  * Drives the SDK's gimmick components through a simulated engine loop and checks what they report.
  * The Gimmick helper resets EngineLoop and builds one gimmick with a trigger cluster and its
- * action clusters. The first four tests query that tree, fire its hooks or run frames. The later
- * tests exercise video control, interior placement, world-buffer file copying, the encryption
- * workers and the threaded file loader on their own objects. EngineLoop, the IW_GimmickBase hooks,
+ * action clusters. The tests of the tree, of each single hook, of the error and warning checks and
+ * of the synchronize build start from it. The tests of the three value checkers, and those of video
+ * control, interior placement, world-buffer file copying, the encryption workers and the threaded
+ * file loader, work on their own objects. EngineLoop, the IW_GimmickBase hooks,
  * IW_VideoOperation.OperationFunc and the Application paths are all set through static members, so
  * every test starts with EngineLoop.Reset and sets what it needs before use.
  */
@@ -72,30 +73,57 @@
             Assert.Null(g.GetGimmickAction(0, 2));
         }
 
-        [Fact]
-        public void HooksReportCollisionInteractTimerAndEnable()
-        {
-            var g = Gimmick(out var t, IW_GimmickTriggerType.OnEnterCollider);
+        /// <summary>
+        /// Sets the gimmick hooks so that each report appends a tag to the returned list. All of
+        /// them are set for every test, so a report from a hook the test does not expect shows up
+        /// in its list too. Call it after Gimmick, which resets EngineLoop.
+        /// </summary>
+        static List<string> RecordHooks()
+        {
             var seen = new List<string>();
-            // Each hook appends a tag to seen, so the final assertion checks both which hooks
-            // fired and in what order.
             IW_GimmickBase.SetOnCollisionDelegate((r, type) => { seen.Add("hit " + type); return true; });
             IW_GimmickBase.SetExternalExecuteDelegate((r, type) => seen.Add("do " + type));
             IW_GimmickBase.SetOnTimerDelegate((r, timer) => seen.Add("timer " + timer.Interval));
             IW_GimmickBase.SetOnEnableDelegate(r => seen.Add("enable " + r.name));
             IW_GimmickBase.SetServerTimeDelegate(() => 100.0);
+            return seen;
+        }
+
+        [Fact]
+        public void CollisionHookReportsOnlyTheTargetLayer()
+        {
+            var g = Gimmick(out var t, IW_GimmickTriggerType.OnEnterCollider);
+            var seen = RecordHooks();
             ((IW_GimmickTrigger_OnEnterCollider)t).targetLayer_ = 1 << 3;
             // targetLayer_ was just set to 1 << 3 = 8, a mask holding only layer 3. The collider
             // starts on layer 0, whose bit is 1, and 1 & 8 = 0, so the first enter is filtered
             // out. Only the second enter, after the move to layer 3, reaches the collision hook.
             var other = new GameObject("ball").AddComponent<BoxCollider>();
             g.CallTriggerEnter(other);                      // layer 0: not a target
+            Assert.Empty(seen);
             other.gameObject.layer = 3;
             g.CallTriggerEnter(other);
             // A target hit also leaves MarkColliderExecute set on the trigger.
             Assert.True(t.MarkColliderExecute);
+            Assert.Equal(new[] { "hit OnEnterCollider" }, seen);
+        }
+
+        [Fact]
+        public void InteractReportsToTheExternalHook()
+        {
+            // The only trigger here is a collider one, yet Interact still reports OnInteract.
+            var g = Gimmick(out _, IW_GimmickTriggerType.OnEnterCollider);
+            var seen = RecordHooks();
             g.Interact();
-            // A timer trigger is added to the same gimmick and driven by EngineLoop frames: 10
+            Assert.Equal(new[] { "do OnInteract" }, seen);
+        }
+
+        [Fact]
+        public void TimerHookReportsOnceWithItsInterval()
+        {
+            var g = Gimmick(out _, IW_GimmickTriggerType.OnEnterCollider);
+            var seen = RecordHooks();
+            // A timer trigger is added beside the collider one and driven by EngineLoop frames: 10
             // frames of 0.02 s make 0.2 s against a 0.05 s interval, yet the expected list holds
             // only one timer entry, carrying that interval.
             var timer = (IW_GimmickTrigger_OnTimer)g.MakeTriggerCluster(IW_GimmickTriggerType.OnTimer).GetComponent<IW_GimmickTriggerCluster>();
@@ -103,18 +131,27 @@
             EngineLoop.TimeStep = 0.02f;
             EngineLoop.RunFrames(10);
             EngineLoop.TimeStep = 0;
+            Assert.Equal(new[] { "timer 0.05" }, seen);
+        }
+
+        [Fact]
+        public void EnableHookReportsOnlyAfterFirstCrawl()
+        {
+            var g = Gimmick(out _, IW_GimmickTriggerType.OnEnterCollider);
+            var seen = RecordHooks();
             g.gameObject.SetActive(false);
             g.gameObject.SetActive(true);                   // no FirstCrawl yet: no enable report
+            Assert.Empty(seen);
             // After FirstCrawl, the next deactivate and activate reports once, with the object
             // name the helper gave.
             g.FirstCrawl();
             g.gameObject.SetActive(false);
             g.gameObject.SetActive(true);
-            Assert.Equal(new[] { "hit OnEnterCollider", "do OnInteract", "timer 0.05", "enable gimmick" }, seen);
-        }
-
-        [Fact]
-        public void ChecksReportErrorsWarningsAndValueIds()
+            Assert.Equal(new[] { "enable gimmick" }, seen);
+        }
+
+        [Fact]
+        public void ChecksReportErrorsAndWarnings()
         {
             var g = Gimmick(out var t, IW_GimmickTriggerType.OnInteract, IW_GimmickActionType.ValueStore, IW_GimmickActionType.Pickup);
             var store = g.GetComponentInChildren<IW_GimmickAction_ValueStore>();
@@ -132,36 +169,77 @@
             g.GetComponentInChildren<IW_GimmickAction_Pickup>().AddReceiver(g.gameObject);
             warnings.Clear(); g.ActionWarningCheck(warnings);
             Assert.Empty(warnings);
-
-            // The three checkers are added and filled while their object is inactive, and the
-            // object is activated only once all of them hold their JSON values.
-            var go = new GameObject("values"); go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resets EngineLoop and makes the object a value checker is added to. It starts inactive:
+        /// the caller fills the checker from JSON and activates the object only once the checker
+        /// holds those values.
+        /// </summary>
+        static GameObject InactiveValues()
+        {
+            EngineLoop.Reset();
+            var go = new GameObject("values");
+            go.SetActive(false);
+            return go;
+        }
+
+        [Fact]
+        public void IntegerCheckCollectsTheMatchingIds()
+        {
+            var go = InactiveValues();
             var ints = go.AddComponent<IW_ValueCheckInteger>();
             // Entries 3 and 5 each join two conditions as andOr_ 1 sets. With targetInteger_ at 7,
             // the expected ids show entries 1 and 3 matching and entries 2 and 5 not.
             JsonUtility.FromJsonOverwrite("{\"targetInteger_\":7,\"execute_\":[{\"targetId_\":1,\"condition_\":[{\"compareInt_\":5,\"operate_\":5}]},"
                 + "{\"targetId_\":2,\"condition_\":[{\"compareInt_\":5,\"operate_\":6}]},{\"targetId_\":3,\"andOr_\":1,\"condition_\":[{\"compareInt_\":1,\"operate_\":8},{\"compareInt_\":8,\"operate_\":2}]},"
                 + "{\"targetId_\":5,\"andOr_\":1,\"condition_\":[{\"compareInt_\":8,\"operate_\":8},{\"compareInt_\":1,\"operate_\":2}]}]}", ints);   // an Or with no match: no 5
+            go.SetActive(true);
+            var ids = new List<int>();
+            Assert.True(ints.SearchExecute(ref ids));
+            Assert.Equal(new[] { 1, 3 }, ids);
+        }
+
+        [Fact]
+        public void ColorCheckAppendsTheMatchingId()
+        {
+            var go = InactiveValues();
             // After SetNowColor(Color.red), only entry 4, which compares against pure red, is
             // expected to match.
             var color = go.AddComponent<IW_ValueCheckColor>();
             JsonUtility.FromJsonOverwrite("{\"executeColor_\":[{\"targetId_\":4,\"conditionColor_\":[{\"operate_\":2,\"compareColor_\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1}}]},"
                 + "{\"targetId_\":6,\"andOr_\":1,\"conditionColor_\":[{\"operate_\":2,\"compareColor_\":{\"r\":0,\"g\":0,\"b\":1,\"a\":1}}]}]}", color);   // nor 6
-            // Sets up two int flags named count and other, and two string flags of at most 4 and 3
-            // bytes, the second starting as "xy". Entry 9 carries one condition that compares with
-            // 3.
+            go.SetActive(true);
+            // The list starts with ids another checker could have left in it, and the match has to
+            // land behind them.
+            var ids = new List<int> { 1, 3 };
+            color.SetNowColor(Color.red);
+            Assert.True(color.PollingCheck());
+            Assert.True(color.SearchExecute(ref ids));
+            Assert.Equal(new[] { 1, 3, 4 }, ids);
+        }
+
+        /// <summary>
+        /// Builds an active flag store with two int flags named count and other, and two string
+        /// flags of at most 4 and 3 bytes, the second starting as "xy". Entry 9 carries one
+        /// condition that compares with 3.
+        /// </summary>
+        static IW_ValueCheckFlagStore FlagStore()
+        {
+            var go = InactiveValues();
             var flags = go.AddComponent<IW_ValueCheckFlagStore>();
             JsonUtility.FromJsonOverwrite("{\"totalByte_\":19,\"intFlag_\":[{\"flagName_\":\"count\"},{\"flagName_\":\"other\"}],\"stringFlag_\":[{\"maxLength_\":4},{\"maxLength_\":3,\"flag_\":\"xy\"}],"
                 + "\"execute_\":[{\"targetId_\":9,\"condition_\":[{\"checkTarget_\":1,\"checkFlagAssign_\":0,\"compareInt_\":3,\"operate_\":2}]}]}", flags);
             go.SetActive(true);
-            var ids = new List<int>();
-            // ids is passed by ref to all three checkers, and each SearchExecute appends its
-            // matches, so the final list 1, 3, 4, 9 follows the order in which the checks ran.
-            Assert.True(ints.SearchExecute(ref ids));
-            Assert.Equal(new[] { 1, 3 }, ids);
-            color.SetNowColor(Color.red);
-            Assert.True(color.PollingCheck());
-            Assert.True(color.SearchExecute(ref ids));
+            return flags;
+        }
+
+        [Fact]
+        public void FlagStorePollsAChangeUntilItIsSearched()
+        {
+            var flags = FlagStore();
+            // As in the color test, the ids already in the list have to stay in front.
+            var ids = new List<int> { 1, 3, 4 };
             // PollingCheck is false until count is set to 3, true afterwards, and false again once
             // SearchExecute has run, so polling sees one change only until it is searched.
             Assert.False(flags.PollingCheck());
@@ -170,6 +248,16 @@
             Assert.True(flags.SearchExecute(ref ids));
             Assert.False(flags.PollingCheck());
             Assert.Equal(new[] { 1, 3, 4, 9 }, ids);
+        }
+
+        [Fact]
+        public void FlagStoreStagesFromInitialValues()
+        {
+            var flags = FlagStore();
+            // count has to hold something other than 0 first, or the 0 read at the end would not
+            // show where the staged array starts from.
+            flags.SetImmidiateIntByName(3, "count");
+            Assert.True(flags.GetInt(out int before, 0) && before == 3);
             // SetTemporaryInitializeValue starts a staged array, SetTemporaryString and
             // SetTemporaryInt write into it by flag index, and StoreValue commits TemporaryArray.
             // Afterwards count reads 0, not the 3 set earlier, so the staged array starts from
